The block that prints the DAMDFE title and its description always sets aside the page number area underneath itself, and the distance grows with the height of the block. Code that creates a taller block cannot have the page number printed inside it, although there is free room under the description. Let whoever creates the block ask for the page number on the block's last line, clear of the description area. If the block is too short for that, the number should stay where it goes today. Blocks that do not ask must look exactly as they do now.

The last step of Draw stores RetanguloNumeroFolhas, and the comment beside it says the area is kept for later use. Its top is cont.Bottom minus the line height of Estilo.FonteNumeroFolhas plus cont.Height. I take cont to be the inner bounds of the block. Since cont.Height is added to a position already measured from the bottom, the area lands below the block, and the gap is cont.Height minus one line. The height of the block therefore decides how far away the page number is, and whoever creates the block has no say in it.

Some numbers make this concrete. Take cont with Left 20, Top 10, Width 60 and Height 12, so Bottom is 22, and a page number line 3 high. The present expression gives a top of 22 - 3 + 12 = 31, which is 9 below the bottom, with a left of 21.5. With Height 6.5 and Bottom 16.5 the top is 20, a gap of 3.5. Making the block taller to gain room only pushes the number further off, which is the opposite of what someone making room for it would want.

I want this to be a choice made where the block is created. The identification block builds this element with an object initializer that sets Height to 8F, so a settable boolean property, NumeroFolhasDentroDoBloco, fits that style and needs no change to the constructor. It defaults to false, so the existing creation keeps its layout. Simply correcting the formula for everyone is tempting, but the space below is probably laid out around the current position, and moving the number there would alter every printed document.

Asking for the inner position is not enough if there is no room. After the title strip is cut off, retanguloDados holds what is left for the description, and today the description's TextStack gets all of it. With the option on, the number needs the last line of that space, so I check that the remainder holds at least one description line plus one page number line. If it does, I take the page number line off the height of retanguloDados before the TextStack is created, so the two areas do not share space. If it does not, the area below the block is used as before, which is better than printing one text over the other.

Back to the example, with a title line 4.5 high and a description line 2.5 high. The title strip takes 5 with its 0.5 margin, leaving 7 of the 12. The two lines need 5.5, so the number fits: the description area runs from 15 to 19, and the page number area has its top at 22 - 3 = 19 and ends at 22, with Left 20 and Width 60. With Height 6.5 only 1.5 remains, so the request is not honoured and the top stays at 20, as today.

The horizontal position needs a decision too. The present area starts 1.5 to the right of cont.Left yet keeps the full cont.Width, so it runs 1.5 past the right side. That does little harm below the block, but an inner area should stay within cont, so I use cont.Left without the shift. The outer variant keeps its shift and formula untouched.

One limit remains. The check counts a single description line, and in a narrow block the description may take two. How TextStack wraps or treats text that exceeds its rectangle still has to be checked, so the property's documentation says plainly that only one line is counted. The summary of Draw also has to mention both positions, as it now tells the reader only that the place of the page number is recorded.

A test should pin three cases: option off, where the area equals the present expression for several heights; option on in a tall block, where the area ends exactly at cont.Bottom and starts where the description area ends; and option on in a short block, where the result matches option off. The exact fit belongs with the second case, since the comparison accepts equality. The class is nested and private, so such a test probably has to go through a drawn document.

@@ -15,7 +15,17 @@
         {
             private class MDFe_NumeroEmitente : ElementoBase
             {
+                /// <summary>
+                /// Área reservada ao número das folhas. Só é válida depois de <see cref="Draw"/>.
+                /// </summary>
                 public RectangleF RetanguloNumeroFolhas { get; private set; }
+
+                /// <summary>
+                /// Pede que o número das folhas ocupe a última linha do próprio bloco, em vez de ficar abaixo dele.
+                /// Só tem efeito se, depois do título, couberem uma linha da descrição e a linha do número;
+                /// caso contrário, o número continua abaixo do bloco.
+                /// </summary>
+                public bool NumeroFolhasDentroDoBloco { get; set; }
 
                 public DanfeViewModel ViewModel { get; private set; }
 
@@ -31,7 +41,9 @@
 
                 /// <summary>
                 /// Draws the title and subtitle, then records where the page number goes so the
-                /// page count can be written there later.
+                /// page count can be written there later. That place is below the block, or the last
+                /// line of the block when <see cref="NumeroFolhasDentroDoBloco"/> is set and there
+                /// is room for it.
                 /// </summary>
                 public override void Draw(Gfx gfx, bool PossuiContorno, org.pdfclown.documents.Document danfe)
                 {
@@ -53,13 +65,39 @@
 
                     //Cria o texto descritivo do documento.
                     Fonte fonteNumeroFolhas = Estilo.CriarFonteRegular(7);
+
+                    //Reserva a última linha do bloco para o número das folhas, se pedido e se houver espaço.
+                    float alturaNumeroFolhas = Estilo.FonteNumeroFolhas.AlturaLinha;
+                    bool numeroDentro = NumeroFolhasDentroDoBloco
+                        && retanguloDados.Height >= fonteNumeroFolhas.AlturaLinha + alturaNumeroFolhas;
+                    if (numeroDentro)
+                    {
+                        retanguloDados.Height -= alturaNumeroFolhas;
+                    }
+
                     // Starts below the title strip that was cut off above.
                     var linhasNumeroFolhas = new TextStack(retanguloDados) { AlinhamentoVertical = AlinhamentoVertical.Topo };
                     // RetanguloNumeroFolhas is recomputed on every Draw from the current bounds,
                     // so it is only valid after this element has been drawn.
                     linhasNumeroFolhas.AddLine($"Documento Auxiliar de Manifesto de Documentos Fiscais", fonteNumeroFolhas).Draw(gfx, PossuiContorno, danfe);
                     //Armazena os limites do bloco de números das folhas para uso posterior.
-                    RetanguloNumeroFolhas = new RectangleF(cont.Left + 1.5F, cont.Bottom - Estilo.FonteNumeroFolhas.AlturaLinha + cont.Height, cont.Width, Estilo.FonteNumeroFolhas.AlturaLinha);
+                    RetanguloNumeroFolhas = CalcularRetanguloNumeroFolhas(cont, alturaNumeroFolhas, numeroDentro);
+                }
+
+                #endregion
+                #region Auxiliares
+
+                /// <summary>
+                /// Calcula a área do número das folhas, dentro ou abaixo dos limites informados.
+                /// </summary>
+                private static RectangleF CalcularRetanguloNumeroFolhas(RectangleF cont, float altura, bool dentroDoBloco)
+                {
+                    if (dentroDoBloco)
+                    {
+                        return new RectangleF(cont.Left, cont.Bottom - altura, cont.Width, altura);
+                    }
+
+                    return new RectangleF(cont.Left + 1.5F, cont.Bottom - altura + cont.Height, cont.Width, altura);
                 }
 
                 #endregion
